A backup log entry gives its elapsed time only as localized display text, so code that sorts runs by length, flags slow ones or totals them has to redo the date arithmetic. Make the elapsed time available as a value too, leaving the display text and the serialized log unchanged.

TimeElapsed subtracts TimeInitiated from TimeCompleted and immediately passes the result to TimeSpanHelper.TimeSpanDisplay, with an ILocalization taken from CreationFactory.Factory. The span exists only inside that call. A caller that wants to order or sum runs can either work on localized text, which is unsafe, or repeat the subtraction itself. The log page code already pulls a List of BackupLogSimpleItem, so a comparable value on the item is a natural thing to want there.

I expose the span as a read-only TimeSpan property called TimeElapsedSpan and have TimeElapsed format that property, so the number and the text cannot drift apart. Changing the type of TimeElapsed would break anyone who binds to the string, and parsing the string back would depend on the language. The new property also needs nothing from the factory, so it can be read where no localization is registered.

The serialized form must not grow. The class comment says JSON takes only members marked JsonProperty, so I leave that attribute off, and XmlPayload too; XML output is probably also driven by its attribute, which is worth confirming. The class comment lists what stays out of JSON, so it has to mention the new member. I keep negative spans as they are: clamping them to zero would alter the text TimeElapsed produces today and hide bad timestamps. A run whose completion time was never set therefore gives a large negative span, and callers that total runs should filter those out.

For a run initiated at 10:00:00 and completed at 11:30:15 the same day, only the display text for that span is available now; with the property, TimeElapsedSpan is 01:30:15 and its TotalSeconds is 5415, while TimeElapsed formats the same span as before. With the two times swapped, the property gives -01:30:15. Tests should pin both values, read the property without a configured factory, and check that the JSON has no TimeElapsedSpan entry.

@@ -2,7 +2,7 @@
  * Records one backup or restore run as a log entry that can be written both as JSON and through
  * XmlPayload attributes. Because of MemberSerialization.OptIn, only members marked JsonProperty go
  * into JSON. That leaves BackupID, BackupToDefault, EmailResultTo, InitiatedBy, the two sizes, the
- * compression ratio, TimeElapsed, TimeComplete and Version out of it. Several JSON members are
+ * compression ratio, TimeElapsed, TimeElapsedSpan, TimeComplete and Version out of it. Several JSON members are
  * read-only values computed from stored ones: Destination picks between the actual and original
  * destinations, Succeeded tests ErrorMessage, and the type name and schedule string are formatted
  * from BackupType and ScheduledTime. Clone, the compression ratio and the schedule string go
@@ -264,11 +264,22 @@
         {
             get
             {
-                // The difference is computed on every read and formatted with an ILocalization
-                // resolved from CreationFactory.Factory at that moment, so that factory must be
-                // able to supply one; a completion earlier than the initiation gives a negative
-                // span.
-                return TimeSpanHelper.TimeSpanDisplay(TimeCompleted - TimeInitiated, CreationFactory.Factory.GetInterfacedInstance<ILocalization>());
+                // TimeElapsedSpan is formatted on every read with an ILocalization resolved from
+                // CreationFactory.Factory at that moment, so that factory must be able to supply one.
+                return TimeSpanHelper.TimeSpanDisplay(TimeElapsedSpan, CreationFactory.Factory.GetInterfacedInstance<ILocalization>());
+            }
+        }
+
+        /// <summary>
+        /// The same elapsed time as a value, for sorting, comparing or adding up runs. Computed on
+        /// each read, and it has no JSON or XML attribute. A completion earlier than the initiation
+        /// gives a negative span.
+        /// </summary>
+        public TimeSpan TimeElapsedSpan
+        {
+            get
+            {
+                return TimeCompleted - TimeInitiated;
             }
         }
 
